When one click on PrintAndSendToLISButton obtains an external direction number, the form is only marked as changed. The user is then asked the same save question again before sending. If they cancel, or if the buttons are already split and nothing needs sending, a number that exists on the other side stays unsaved.

The number should be saved as soon as it arrives, without a further question, unless saving is disabled for the form. If that save fails, the user should be told and the click should stop. Refusing to save before printing should also leave the buttons unsplit, unless the document was already sent.

The weak point is in PrintAndSendToLISButton_Click, between the external number request and the steps after it. The handler clones the route, runs RequestRLISProcessName, merges the result into RouteToDiagnostics with MergeOverwriteMode.Overwrite and calls SetDirty. It then shows the success message, but the number exists only in the form. Nothing in that block writes it to the database.

What happens next depends on the route. If the exchange point has ReqiuresSending set, the sending branch sees IsDirty and asks whether to save. The text is the same one the user may have answered a moment earlier, before the request. If no sending is needed and twoButtons is false, PrintRoute asks a similar question in its own words. If twoButtons is true and no sending is needed, no later step in the handler saves at all.

Take a new route in region 11 whose rlis code is "1234" and whose exchange point requires sending. Today the user confirms the first save, the service returns, say, number 77, and the success message appears. The same save question then comes back. If the user presses Cancel, the handler returns, and 77 is lost if the form is closed without saving. The next attempt from a reloaded route finds ExternalNumber null and requests a second external direction.

With the new code, the same route gets one question. After the merge, RequestExternalNumber calls DoSave, then shows the message with 77. The sending branch finds the form clean and goes straight to SendClinicalDocumentHandler. The second example is a route with twoButtons true and no sending required. Today 77 is left dirty on the form after the click. Afterwards it is saved and the form is refreshed.

I considered simply dropping the SetDirty call so that the second question would not appear. That would hide the problem instead of solving it, because the form would look clean while the number was still unsaved. I also considered a single save question at the top of the handler. It would not help, because the number arrives after that question, and it would prompt on clicks that have nothing to send or print. Saving right after the merge is the only point that protects the number in every branch.

I do not ask before this save. The request runs only after the form is clean or the user has agreed to save, so the external number is the only new data. Refusing to store it would not cancel the direction on the other side. The exception is DisableSave. Two client modules, for nurses and for operators, set it from a process parameter, so those callers probably do their own saving. When it is true, the number stays on the form as it does now, and the sending or printing step asks its usual question.

If DoSave returns false, the success message still appears, because the direction really was created and the user needs its number. A warning then says that the number is not saved, and the method returns false, so nothing is sent or printed. The number is still in RouteToDiagnostics and the form is still dirty. The next click therefore offers to save, then finds ExternalNumber filled and warns instead of requesting another one.

The request block is nested several levels deep, and adding another outcome there would make it hard to follow. I move it into RequestExternalNumber, which returns false when the click must stop and reports through numberSaved whether it stored a number. The region and code test becomes HasRlisAnalysisCode. Its rule stays the same: the first entry whose CodeSystem is "rlis" decides, and later ones are ignored. A code such as "12a" fails int.TryParse, so no request is made before or after the change.

Refreshing needs care. PrintRoute calls DoRefresh only when it has just saved. Once the number is saved earlier, PrintRoute finds a clean form and would skip that refresh. I keep it by calling DoRefresh in the handler when numberSaved is true and nothing is to be sent. I do not refresh inside RequestExternalNumber, because the handler reads ReqiuresSending from the exchange point right afterwards. A reload might not bring that attribute back, and that would have to be checked first.

The save question is currently written out three times: before the request, before sending and in PrintRoute. I put the shared rule in SaveRouteWithConfirmation, which returns true for a clean form and otherwise asks and calls DoSave. The two places in the handler share one constant for the text, and PrintRoute passes its own wording, so the questions read as they do today. PrintRoute notes whether saving was needed before it calls the helper, because afterwards the form is clean and the DoRefresh decision could not be made.

There is a related gap at the end of the handler. PrintRoute is void, so when the user cancels its save question the handler cannot tell, and it still calls DividePrintAndSendToLISButton. The click printed nothing, yet the buttons are rearranged as though it had finished. I make PrintRoute return false when the save is refused or fails, and the handler then leaves the buttons as they are. Changing a private method from void to bool should not disturb any call that ignores the result.

One case must still split. If the document has already gone out in this click, the button is labelled for a repeat send and PrintButton has been resized. Keeping the combined state there would make the next click send and print together under a label that mentions only sending. A local documentSent, set beside alreadySent, covers this. I prefer it to reading alreadySent, which may carry a value from before the click.

PrintRoute returns true when print is false and the route is not an intoxication route, even though nothing is printed. That is deliberate. RequiredEntry set to true is a normal way through the handler, and today the buttons split after it, so a false result there would change that path. The result means that the save step passed, not that paper came out, and the summary comment says so.

Tests should pin down the sequence of questions and saves. With a new route, region 11 and sending required, there should be one save question and two DoSave calls, and the second should happen before SendClinicalDocumentHandler runs. With twoButtons true and no sending, the number should be stored when the click ends. With DisableSave true, RequestExternalNumber should not call DoSave. A false result from the second DoSave should produce the warning and neither send nor print.

Two more checks belong to the end of the click. Cancelling the save in PrintRoute on an unsent route should leave twoButtons false, while the same cancel after a successful send should still split the buttons. An "error" entry from the request should end the click with the same message as now and leave the route without a number. A route that already has a number should still get the existing warning and then continue to sending and printing.

@@ -3,7 +3,8 @@
  * filtering which researches can be picked. All members work on the form's RouteToDiagnostics and
  * share the flags isIntoxicationRoute, twoButtons, alreadySent, DisableSave and isFlag. A click on
  * PrintAndSendToLISButton runs in this order: pick an exchange point, validate, request an
- * external number, send the clinical document, print, then split the buttons. After that split,
+ * external number and save it at once, send the clinical document, print, then split the
+ * buttons. All save questions go through SaveRouteWithConfirmation. After that split,
  * twoButtons stops this button from printing, so printing moves to PrintButton through PrintRoute.
  * The two resize handlers chain, since resizing the group box raises SamplesGroupBox_Resize.
  */
@@ -158,8 +159,9 @@
         }
 
         /// <summary>
-        /// Runs the full send flow; each save prompt or error exit returns before printing and
-        /// before the buttons are split.
+        /// Runs the full send flow. An error, or a save that is refused or fails, ends the click
+        /// before the buttons are split. The one exception is a refused save before printing when
+        /// the document has already been sent: the buttons are split then as well.
         /// </summary>
         private void PrintAndSendToLISButton_Click(object sender, EventArgs e)
         {
@@ -198,93 +200,19 @@
             // Everything after this, including printing, needs the form to pass IsValid.
             if (IsValid())
             {
-                int analysisCode;
-
-                // The external request runs only when the configured region equals 11 and the
-                // research's analysis template has a code in the "rlis" code system that parses as
-                // an int. analysisCode only receives the TryParse result.
-                if (LocalConfiguration.LpuSettings.Region == 11 && this.RouteToDiagnostics.Research != null)
-                {
-                    if (this.RouteToDiagnostics.Research.AnalysisMedicalServiceLink != null && this.RouteToDiagnostics.Research.AnalysisMedicalServiceLink.AnalysisTemplate != null)
-                    {
-                        string code = null;
-                        // The first code whose CodeSystem is "rlis" wins, and later ones are
-                        // ignored.
-                        foreach (BaseObject bo in this.RouteToDiagnostics.Research.AnalysisMedicalServiceLink.AnalysisTemplate.AnalysisCodess)
-                        {
-                            var analysisCodes = bo as ANALYSIS_CODES;
-                            if (analysisCodes != null && analysisCodes.CodeSystem.Value == "rlis")
-                            {
-                                code = analysisCodes.Code.Value;
-                                break;
-                            }
-                        }
-                        if (code != null && int.TryParse(code, out analysisCode))
-                        {
-                            // With DisableSave set to true no save is offered. Otherwise an
-                            // unsaved or changed route must be saved, and Cancel or a failed
-                            // DoSave ends the whole click.
-                            if (!DisableSave.HasValue || !DisableSave.Value)
-                            {
-                                if (DataObjectAtPath.IsNew || IsDirty)
-                                {
-                                    if (MessageBox.Show(this, "Данные были изменены, для продолжения необходимо их сохранить. Сохранить и продолжить?",
-                                                        "Сохранение", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel
-                                       || !DoSave())
-                                        return;
-                                }
-                            }
-
-                        
-                            // If an external number exists the user is only warned, and the method
-                            // goes on to the sending and printing steps below.
-                            if (RouteToDiagnostics.ExternalNumber.IsNull == false)
-                            {
-                                MessageBox.Show("Внешнее направление уже было создано номер направления " + RouteToDiagnostics.ExternalNumber.Value, "Сообщение сервера", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                            else
-                            {
-                                // The process works on a clone, and its returned "object" is
-                                // merged back into the form's route with overwrite. SetDirty then
-                                // marks the form changed, so the new data still has to be saved.
-                                // isFlag is passed through as a process parameter.
-                                var roote = RouteToDiagnostics.Clone() as ROUTE_TO_DIAGNOSTICS;
-
-                                var P = new Process("RequestRLISProcessName", roote);
-                                P.SetParameterValue("isFlag", isFlag);
-                                var P1 = P.Run();
-
-                                // A non-null "error" entry shows the message and returns, skipping
-                                // sending, printing and the button split.
-                                if (P1["error"] != null)
-                                {
-                                    MessageBox.Show("Отправка выполнилась с ошибкой: " + (string)P1["error"], "Сообщение сервиса", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                    return;
-                                }
-                                var np = P1["object"] as ROUTE_TO_DIAGNOSTICS;
-                                this.RouteToDiagnostics.MergeFrom(np, MergeOverwriteMode.Overwrite, null);
-                                this.SetDirty();
-                                MessageBox.Show("Направление успешно создано. Номер направления " + RouteToDiagnostics.ExternalNumber.Value, "Сообщение сервиса", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            }
-                            
-                        }
-                    }
-
-
-                }
+                bool numberSaved;
+                if (!RequestExternalNumber(out numberSaved))
+                    return;
+
+                bool documentSent = false;
                 // Sending happens only when the chosen point's ReqiuresSending flag is true,
                 // whether or not the external request above ran.
                 if (this.RouteToDiagnostics.PointExchangeClinicaldocument != null && this.RouteToDiagnostics.PointExchangeClinicaldocument.ReqiuresSending.Value)
                 {
-                    // The same save rule as above, but without the DisableSave check, because the
-                    // handler sends the saved route.
-                    if (DataObjectAtPath.IsNew || IsDirty)
-                    {
-                        if (MessageBox.Show(this, "Данные были изменены, для продолжения необходимо их сохранить. Сохранить и продолжить?",
-                                            "Сохранение", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel
-                           || !DoSave())
-                            return;
-                    }
+                    // DisableSave is not checked here, because the handler sends the saved route.
+                    // Nothing is asked when the external number step has just saved the form.
+                    if (!SaveRouteWithConfirmation(SaveAndContinueQuestion))
+                        return;
 
                     Process process = new Process("SendClinicalDocumentHandler", this.RouteToDiagnostics);
                     process.SetParameterValue("sendRecipient", true);
@@ -319,6 +247,7 @@
                         process.Run();
                         MessageBox.Show(this, "Электронная копия успешно отправлена!", "Отправка", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         alreadySent = true;
+                        documentSent = true;
                         PrintAndSendToLISButton.Text = "Повторно отправить в ЛИС";
                         PrintButton.Size = new Size(339, 23);
                     }
@@ -326,18 +255,106 @@
                     {
                         throw new Exception("Не удалось отправить электронную копию по следующей причине: " + ex.Message, ex);
                     }
+                }
+                else if (numberSaved)
+                {
+                    // PrintRoute refreshes only after its own save, and the number has already been
+                    // saved, so the form is reread here.
+                    DoRefresh();
                 }
                 // Prints only while the buttons are still combined. The print argument is true
                 // when RequiredEntry is null or false. With RequiredEntry true, PrintRoute(false)
                 // still saves and still prints an intoxication direction.
                 if (!twoButtons)
                 {
-                    PrintRoute(RouteToDiagnostics.RequiredEntry.IsNull || !RouteToDiagnostics.RequiredEntry.Value);
+                    bool saved = PrintRoute(RouteToDiagnostics.RequiredEntry.IsNull || !RouteToDiagnostics.RequiredEntry.Value);
+                    // A refused save leaves the combined button for another try. After a
+                    // successful send the button is already relabelled, so the split goes on.
+                    if (!saved && !documentSent)
+                        return;
                 }
                 // Runs after every valid click that reaches here, so later clicks on this button
                 // only send, and printing goes through PrintButton.
                 DividePrintAndSendToLISButton();
             }
+        }
+
+        /// <summary>
+        /// The external request applies only when the configured region equals 11 and the
+        /// research's analysis template has a code in the "rlis" code system that parses as an int.
+        /// </summary>
+        private bool HasRlisAnalysisCode()
+        {
+            if (LocalConfiguration.LpuSettings.Region == 11 && this.RouteToDiagnostics.Research != null
+                && this.RouteToDiagnostics.Research.AnalysisMedicalServiceLink != null
+                && this.RouteToDiagnostics.Research.AnalysisMedicalServiceLink.AnalysisTemplate != null)
+            {
+                int analysisCode;
+                // The first code whose CodeSystem is "rlis" decides, and later ones are ignored.
+                foreach (BaseObject bo in this.RouteToDiagnostics.Research.AnalysisMedicalServiceLink.AnalysisTemplate.AnalysisCodess)
+                {
+                    var analysisCodes = bo as ANALYSIS_CODES;
+                    if (analysisCodes != null && analysisCodes.CodeSystem.Value == "rlis")
+                        return int.TryParse(analysisCodes.Code.Value, out analysisCode);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Requests an external direction number when the route needs one and saves it at once.
+        /// Returns false when the click must stop: the save was refused or failed, or the service
+        /// reported an error. numberSaved is true only when a new number was received and saved.
+        /// </summary>
+        private bool RequestExternalNumber(out bool numberSaved)
+        {
+            numberSaved = false;
+            if (!HasRlisAnalysisCode())
+                return true;
+
+            // With DisableSave set to true nothing is saved here, neither before the request nor
+            // after it.
+            bool saveAllowed = !DisableSave.HasValue || !DisableSave.Value;
+            if (saveAllowed && !SaveRouteWithConfirmation(SaveAndContinueQuestion))
+                return false;
+
+            // If an external number exists the user is only warned, and the click goes on to
+            // sending and printing.
+            if (RouteToDiagnostics.ExternalNumber.IsNull == false)
+            {
+                MessageBox.Show("Внешнее направление уже было создано номер направления " + RouteToDiagnostics.ExternalNumber.Value, "Сообщение сервера", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+
+            // The process works on a clone, and its returned "object" is merged back into the
+            // form's route with overwrite. isFlag is passed through as a process parameter.
+            var roote = RouteToDiagnostics.Clone() as ROUTE_TO_DIAGNOSTICS;
+
+            var P = new Process("RequestRLISProcessName", roote);
+            P.SetParameterValue("isFlag", isFlag);
+            var P1 = P.Run();
+
+            if (P1["error"] != null)
+            {
+                MessageBox.Show("Отправка выполнилась с ошибкой: " + (string)P1["error"], "Сообщение сервиса", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            var np = P1["object"] as ROUTE_TO_DIAGNOSTICS;
+            this.RouteToDiagnostics.MergeFrom(np, MergeOverwriteMode.Overwrite, null);
+            this.SetDirty();
+
+            // The direction already exists in the external system, so its number is saved without
+            // a question and before any message is shown.
+            if (saveAllowed)
+                numberSaved = DoSave();
+            MessageBox.Show("Направление успешно создано. Номер направления " + RouteToDiagnostics.ExternalNumber.Value, "Сообщение сервиса", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            if (saveAllowed && !numberSaved)
+            {
+                MessageBox.Show(this, "Номер внешнего направления получен, но не сохранен. Сохраните данные формы, прежде чем закрыть ее.", "Сохранение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -504,29 +521,53 @@
         /// Saves first when the route is new or changed and refreshes after the save; Cancel or a
         /// failed save prints nothing. Intoxication routes always print the
         /// DirectionToIntoxicationResearch report, whatever print says. Other routes print only
-        /// when print is true.
-        /// </summary>
-        private void PrintRoute(bool print = true)
-        {
-            if (DataObjectAtPath.IsNew || IsDirty)
-            {
-                if (MessageBox.Show(this, "Данные формы были изменены, для продолжения необходимо их сохранить.\n\rСохранить данные?",
-                                   "Сохранение", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel
-                   || !DoSave())
-                    return;
+        /// when print is true. The result is false only when the save was refused or failed; it is
+        /// true even if print is false and nothing was printed.
+        /// </summary>
+        private bool PrintRoute(bool print = true)
+        {
+            // Read before the save, because the form is clean afterwards.
+            bool needsSaving = RouteNeedsSaving();
+            if (!SaveRouteWithConfirmation("Данные формы были изменены, для продолжения необходимо их сохранить.\n\rСохранить данные?"))
+                return false;
+            if (needsSaving)
                 DoRefresh();
-            }
 
             if (isIntoxicationRoute)
             {
                 Utils.Print(this.RouteToDiagnostics, "DirectionToIntoxicationResearch");
-                return;
+                return true;
             }
 
             if (print)
             {
                 AKUZ.Client.DiagnosticsClientModule.PrintRouteToDiagnostics(this.DataObjectAtPath as AKUZ.Entities.ROUTE_TO_DIAGNOSTICS);
             }
+            return true;
+        }
+
+        // Asked before the external number request and before sending to the LIS.
+        private const string SaveAndContinueQuestion = "Данные были изменены, для продолжения необходимо их сохранить. Сохранить и продолжить?";
+
+        private bool RouteNeedsSaving()
+        {
+            return DataObjectAtPath.IsNew || IsDirty;
+        }
+
+        /// <summary>
+        /// Asks the given question and saves when the route is new or changed. Returns true when
+        /// the route is saved, including when there was nothing to save, and false after Cancel or
+        /// a failed DoSave.
+        /// </summary>
+        private bool SaveRouteWithConfirmation(string question)
+        {
+            if (!RouteNeedsSaving())
+                return true;
+
+            if (MessageBox.Show(this, question, "Сохранение", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
+                return false;
+
+            return DoSave();
         }
 
         private void PrintButton_Click(object sender, EventArgs e)
